Scaling a texture disturbs things that belong to the caller. Once Scaled or Scale returns, no render target is active even if one was before, and the 0..1 pixel matrix used for the draw is still loaded, so whatever the caller draws next can go to the wrong place with the wrong projection. Scaled also leaves the source texture with the filter mode passed for scaling, although it only promises a new texture. After either call the active render target and the matrices should be as they were, and Scaled should leave the source's filter mode alone. Scale should keep applying the requested mode to its texture.

Both public methods go through Gpu_scale, which points the device at a temporary target, loads a pixel matrix and draws the source over the whole of it. The image then sits in whatever target is active, the public method reads it back with ReadPixels, and ReleaseActiveTarget sets RenderTexture.active to null before releasing the target it found there. Nothing records which target was active beforehand, so null is the only value it can leave.

The matrix has the same flaw. GL.LoadPixelMatrix(0, 1, 1, 0) replaces the current matrices and nothing brings the earlier ones back. Code that scales a texture in the middle of its own immediate-mode drawing then carries on in a unit square. The third leftover is src.filterMode = fmode: right for the draw, but in Scaled the source belongs to the caller and is only being read from, so the assignment should not outlive the draw.

Take a Point-filtered 256x256 source and a call to Scaled(src, 64, 64) while a 512x512 render texture is active. Under the present lines the caller gets a 64x64 result, but RenderTexture.active is null, the 0..1 matrix is loaded and the source is now Trilinear, the default mode. With the new lines the result is still 64x64 and drawn with Trilinear, while the 512x512 texture is active again, the earlier matrices are back and the source is Point.

The smallest fix would be to save the active target in each public method and hand it to ReleaseActiveTarget. That keeps the awkward part: the drawn image is passed along implicitly as the active target, with a comment warning that no rendering may happen in between. I prefer Gpu_scale to return the target it drew into and to leave the device as it found it. A second helper, Read_back, then makes that target active only while it resizes the destination and reads the pixels, restores the earlier one and releases the temporary. The warning is no longer needed, and the read-back sequence that both public methods repeat lives in one place. The price is two more switches of render target per call, which I accept.

Order matters in two spots. In Scale the source and the destination are the same texture, so resizing has to wait until the draw is done; Read_back runs after Gpu_scale, which keeps it that way. The matrix push comes after the temporary target is set and the pop comes before the earlier target is restored, so the pair encloses only the matrix load, the clear and the draw.

The filter mode is restored in Scaled and not inside Gpu_scale, because the two methods differ here. Scale changes the texture it is given, and callers probably rely on it carrying the requested mode afterwards. Scale(tex, 128, 128, FilterMode.Bilinear) with no active target leaves tex at 128x128 with Bilinear today and does the same afterwards, with the active target null both before and after. Only the matrices differ for that caller.

RenderTexture.active gives a single texture, so a caller that has bound several colour buffers at once would probably not get the whole set back. That is still closer than null, and I leave it there. I also leave failures as they are: if a call such as src.Apply throws, the exception reaches the caller as it does now, and the source may keep the borrowed mode. The outcome asked for concerns calls that return.

A test should make a small render texture active, call each method, and check that the same texture is still active; a second case should start from null and expect null. It should set a Point source, call Scaled with the default mode and expect Point afterwards, then call Scale with Bilinear and expect Bilinear on the texture. Result sizes should be checked in both. The matrices are harder to assert directly, so I would draw a known quad after scaling and compare pixels with the same draw done without it.

@@ -6,39 +6,30 @@
     {
         public static Texture2D Scaled(Texture2D src, int width, int height, FilterMode mode = FilterMode.Trilinear)
         {
-            var r = new Rect(0, 0, width, height);
-
-            // Leaves the scaled image in the active render target, which the ReadPixels calls
-            // below read from.
-            Gpu_scale(src, width, height, mode);
+            // The source is only read here, so its own filter mode is put back after the draw.
+            var sourceMode = src.filterMode;
+            var rtt = Gpu_scale(src, width, height, mode);
+            src.filterMode = sourceMode;
 
             //Get rendered data back to a new texture
             var result = new Texture2D(width, height, TextureFormat.ARGB32, true);
-            result.Reinitialize(width, height);
-            // Reads from the current render target, so no other rendering may happen between this
-            // and Gpu_scale.
-            result.ReadPixels(r, 0, 0, true);
-            ReleaseActiveTarget();
-            result.Apply(true);
+            Read_back(rtt, result);
             return result;
         }
 
         public static Texture2D Scale(Texture2D tex, int width, int height, FilterMode mode = FilterMode.Trilinear)
         {
-            var r = new Rect(0, 0, width, height);
-            Gpu_scale(tex, width, height, mode);
+            var rtt = Gpu_scale(tex, width, height, mode);
 
-            // Update new texture
-            tex.Reinitialize(width, height);
-            tex.ReadPixels(r, 0, 0, true);
-            ReleaseActiveTarget();
-            tex.Apply(true);
+            // Update the given texture, which keeps the requested filter mode
+            Read_back(rtt, tex);
 
             return tex;
         }
 
         // Internal unility that renders the source texture into the RTT - the scaling method itself.
-        private static void Gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
+        // Returns the RTT holding the scaled image; the active target and matrices are left as found.
+        private static RenderTexture Gpu_scale(Texture2D src, int width, int height, FilterMode fmode)
         {
             //We need the source texture in VRAM because we render with it
             src.filterMode = fmode;
@@ -47,8 +38,12 @@
 
             //Using RTT for best quality and performance.
             var rtt = RenderTexture.GetTemporary(width, height, 32);
-            // A temporary render target is taken on every call and is released by the caller.
+            // A temporary render target is taken on every call and is released by Read_back.
+            var previous = RenderTexture.active;
             Graphics.SetRenderTarget(rtt);
+
+            // Saves the matrices of whoever was drawing before.
+            GL.PushMatrix();
 
             //Setup 2D matrix in range 0..1, so nobody needs to care about sized
             GL.LoadPixelMatrix(0, 1, 1, 0);
@@ -56,14 +51,26 @@
             //Then clear & draw the texture to fill the entire RTT.
             GL.Clear(true, true, new Color(0, 0, 0, 0));
             Graphics.DrawTexture(new Rect(0, 0, 1, 1), src);
+
+            GL.PopMatrix();
+            RenderTexture.active = previous;
+            return rtt;
         }
 
-        private static void ReleaseActiveTarget()
+        // Resizes dst to the RTT, copies the image into it and releases the RTT.
+        private static void Read_back(RenderTexture rtt, Texture2D dst)
         {
-            var rtt = RenderTexture.active;
-            RenderTexture.active = null;
-            if (rtt != null)
-                RenderTexture.ReleaseTemporary(rtt);
+            var r = new Rect(0, 0, rtt.width, rtt.height);
+            var previous = RenderTexture.active;
+
+            // ReadPixels reads from the active render target.
+            RenderTexture.active = rtt;
+            dst.Reinitialize(rtt.width, rtt.height);
+            dst.ReadPixels(r, 0, 0, true);
+            RenderTexture.active = previous;
+
+            RenderTexture.ReleaseTemporary(rtt);
+            dst.Apply(true);
         }
     }
 }
